A page in a spread records its own side and whether it has a pair, but code that needs the partner's side must work that out itself. Add a read-only PairSide to the page info that gives the partner's side, or NoInfo when there is none.

The page info is a passive record today: its header says each item is a plain property, and PageSide simply stores what it is given. The two facts that settle where the partner page sits, HavePair and PageSide, are both held here, yet nothing combines them. Any code wanting the partner's side has to repeat the left/right swap and also remember that the swap means nothing for an unpaired page. The page-dividing code sets HavePair and PageSide on these objects, so the data needed is probably in place by the time anyone asks.

I want the value computed on read, not stored. A stored partner side would be one more thing for callers to fill, and it could disagree with PageSide after a later assignment. With only a getter, the order in which HavePair and PageSide are set does not matter. I also compare named members and avoid arithmetic on the enum's numbers, because that would tie the result to the numbering and produce nonsense for sides other than Left and Right.

The edge cases all collapse to NoInfo. An unpaired page gives NoInfo whatever its side, and a paired page whose side is NoInfo or Deleted does too, because there is no opposite to name. I do not return Deleted for a deleted page: that would claim something about the partner that this object does not know. PageSide keeps its plain getter and setter, so existing callers see no difference. The header's claim that everything is a plain property stops being true, so it has to mention the derived value.

For example, a page with HavePair true and PageSide Left can only report Left at present; PairSide gives Right for it. The same page with HavePair false gives NoInfo. A test should pin down both swaps, the unpaired case, the NoInfo and Deleted sides with HavePair true, and that changing PageSide from Left to Right on one object moves PairSide from Right to Left.

@@ -1,6 +1,7 @@
 /*
  * Holds per-page data: ids, page and spread numbers, side, pixel size, resolution, image paths,
- * status and type, each as a plain property. In Rk2PdfEditWrap, the edit calls fill PageWidth,
+ * status and type, each as a plain property. Only PairSide is derived: it is worked out from
+ * HavePair and PageSide on each read. In Rk2PdfEditWrap, the edit calls fill PageWidth,
  * PageHeight and Resolution, which are then copied into a memory-mapped file.
  */
 namespace TELDANEX.Raku2.Core.PdfLib
@@ -61,6 +62,23 @@
         {
             get { return m_pageSide; }
             set { m_pageSide = value; }
+        }
+
+        /// <summary>
+        /// Side of the partner page: Right for a Left page, Left for a Right page. NoInfo when
+        /// HavePair is false or PageSide is neither Left nor Right.
+        /// </summary>
+        public Rk2BookPageSide PairSide
+        {
+            get
+            {
+                switch (m_havePair ? m_pageSide : Rk2BookPageSide.NoInfo)
+                {
+                    case Rk2BookPageSide.Left: return Rk2BookPageSide.Right;
+                    case Rk2BookPageSide.Right: return Rk2BookPageSide.Left;
+                    default: return Rk2BookPageSide.NoInfo;
+                }
+            }
         }
 
         public int PageWidth
